The example only ever prints the target table and m_Status, so checking any other table the engine reads or updates means opening the model files by hand. Users want to name extra tables on the command line and have them printed after the run, in the given order.

Today every argument after the model folder is split at its first '='. The name "Selected" is handled specially. Any other name must match a public property of InterpolationToolParameters, or the program prints "Unknown parameter: ..." and returns 2. After the single engine run, output is fixed: the processed count, model.ToCsv(targetTable) and model.ToCsv("m_Status"). Any other table the run touches, such as a source layer, cannot be shown without another tool.

I want to add a second reserved name, Print, handled the same way as Selected: checked before the property lookup, and followed by continue. The names it carries are written with model.ToCsv after m_Status, so the existing output keeps its place and order and new output is only appended. A separate program or an environment variable would be clumsier than reusing the Name=Value convention the usage line already teaches. The usage text gets a matching [Print=TABLE;TABLE] entry. InterpolationToolParameters probably has no property called Print. If it did, the reserved name would shadow it, just as Selected already would.

There are two differences from Selected. First, the list is created up front and added to, so Print=A Print=B prints A then B instead of keeping only the last argument. Second, the split uses StringSplitOptions.RemoveEmptyEntries, so "Print=" or a trailing ';' does not ask ToCsv for a table named "". A name that is not in the folder probably throws KeyNotFoundException from ToCsv, the same way a missing m_Status does. The new comment says so rather than adding an existence check, because the data module's lookup API is not used anywhere here.

Example: "model TargetLayer=Link Print=msm_Node" currently prints "Unknown parameter: Print" and returns 2 before the engine runs. With the new option, the engine runs and the program prints the count, msm_Link's table (whatever GetLayerTableName returns for Link), m_Status and then msm_Node, returning 0. Without any Print argument the output is unchanged. A test should cover repeated Print arguments, ordering, and "Print=" printing nothing extra.

@@ -24,7 +24,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: mono Example.exe MODEL_FOLDER Name=Value ... [Selected=MUID;MUID]");
+                Console.Error.WriteLine("Usage: mono Example.exe MODEL_FOLDER Name=Value ... [Selected=MUID;MUID] [Print=TABLE;TABLE]");
                 return 2;
             }
             // Every *.csv file in the folder becomes a table named after its file name; the engine
@@ -39,6 +39,7 @@
 
             var param = new InterpolationToolParameters();
             List<string> selected = null;
+            var printed = new List<string>();
             foreach (string arg in args.Skip(1))
             {
                 // An argument without '=' makes IndexOf return -1, and Substring then throws
@@ -50,6 +51,14 @@
                 if (name == "Selected")
                 {
                     selected = value.Split(';').ToList();
+                    continue;
+                }
+                // Print names extra tables to write after m_Status, in the order given; repeated
+                // Print arguments add up, and empty names from "Print=" or a trailing ';' are
+                // dropped.
+                if (name == "Print")
+                {
+                    printed.AddRange(value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                     continue;
                 }
                 // Only a public property whose name matches exactly, including case, is found
@@ -84,6 +93,11 @@
             // The folder must hold m_Status.csv, or the dictionary lookup in ToCsv throws
             // KeyNotFoundException.
             Console.Write(model.ToCsv("m_Status"));
+            // Each Print table must also be in the folder, for the same reason as m_Status.
+            foreach (string table in printed)
+            {
+                Console.Write(model.ToCsv(table));
+            }
             return 0;
         }
     }
